The dialog layout test passes dialogs that are unusable. Two inputs of one container may lie on top of each other and nothing is reported, as long as both fit inside it and are big enough. The settings dialog is measured as opened and on its "Eingabe" page only, and the Neuanlage wizard only after "Weiter >". We want overlapping inputs reported, and every settings page and every wizard page passed on the way measured too. A failure should also say in which state of the dialog a fault first shows, without repeating the same fault for each later state.

The heart of this test is Cut, which looks at each visible, unfolded control of a form and reports it on two grounds: its bounds leave the parent's client rectangle inflated by two pixels, or it is a text box, button or list control narrower or lower than its font height. Both grounds judge a control alone, against its container or its own font. Nothing compares a control with its neighbours, so a field lying on top of another field is invisible to the test.

That gap matters most where a dialog changes after it opens. The helper taking choices exists because an option can show other fields, and fields that appear later are the ones most easily placed over something already there. Such a field is normally well inside the window and of normal size, so it satisfies both present conditions while hiding the input behind it.

Take a text box at X 100, Y 40, 120 wide and 20 high, and a button in front of it at X 200, Y 40, 75 wide and 23 high, in a container of 400 by 300 with a font height of 13. The present condition finds both inside the container and both larger than 13 in each direction, so the list stays empty. With the comparison I have in mind, the text box shrunk by two pixels spans X 102 to 218 and Y 42 to 58; the button starts at X 200 and crosses it, so one entry says that the text box lies behind the button.

The two pixels come from the tolerance the check already grants for a check box's own margin. I apply them by shrinking the control behind, so that neighbours which merely touch or share a thin margin are not reported. In the same example a button starting at X 220 touches the text box and passes, one at 218 overlaps by exactly two pixels and still passes, and one at 217 is reported. IntersectsWith treats a shared edge as no intersection, which is what makes the limit "more than two".

I compare inputs only with inputs. Comparing every pair of visible controls is tempting, but group boxes may be siblings of the fields drawn in them, and panels may be stacked on purpose as pages; both would turn into noise. What counts as an input is already settled by the size condition, so I give that test one name and use it for both purposes. The size condition keeps its meaning exactly.

Only controls with the same parent are compared, because Bounds is relative to the parent and means nothing across containers. Within one parent the child index gives the stacking order, the lower index being nearer the viewer. Requiring the front control to have the lower index does two things: each pair is reported once instead of twice, and the message can say which of the two is hidden. A control never pairs with itself, since its index is not lower than its own. Inputs overlapping across different containers remain outside this check, and I accept that.

The second gap is coverage. The settings steps pick the single child named "Eingabe" under the first tree entry and measure there, so any other page could be cut without anyone noticing. I walk the whole tree instead, select each entry in turn and measure after each. Going through all depths avoids assuming how the tree is arranged. The present code also fails if "Eingabe" is missing or doubled under the first entry; I keep that as an explicit assertion, otherwise a vanished page would quietly mean one page fewer measured.

The wizard has the same weakness in smaller form. It clicks "Kasse erfassen" and "Weiter >" and only then measures, so the page it opens on is passed over. Measuring as opened and after each of the two clicks costs nothing extra in navigation, because the test walks through those states anyway. The final measurement stays where it is, on the master-data page.

More states make the report harder to read unless it says where it is. Today an entry names the form, the control, its bounds and its parent, but not which choice was active. I therefore record through one helper that appends the state: "opened", the choice clicked, the button that brought up the picker, or the path of the tree entry. For a control cut after choosing "Import aus ASCII-Datei", the present entry ends with the container size, and the new one continues with at 'Import aus ASCII-Datei'.

The same helper has to deal with repetition. A button at the foot of the settings dialog that is cut would otherwise be listed once per page and drown the rest. If the identical description is already recorded with some state, I skip it, so it appears with the first state that showed it. If its bounds change between states the description differs and it is listed again, which is useful information. The list can only be shortened by entries it already holds, so a run with any fault still ends with a non-empty list and fails.

Keeping the collected faults as a list of strings is deliberate. A dictionary from fault to state would give the same result, but it would change what every call passing the list hands over and how the final assertion joins it. Checking the start of the known entries is enough here, because the state is always attached after the same separator.

This is itself a test, so what needs pinning down is its behaviour on the real dialogs. It has to be run against all of them, since the wider coverage and the overlap rule may well bring up layouts that passed until now. Such a finding should be judged in the dialog concerned rather than answered by a larger tolerance. Selecting each tree entry probably has no effect beyond showing its page, as the dialog is closed with "Abbrechen", but that is worth confirming in the same run.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The dialogs of the jobs open at their designed size: every visible control lies inside its container's client
-    /// area, and every input has room for a character.
+    /// area, every input has room for a character, and no input lies on another one. That holds in every state the
+    /// test brings a dialog to: as opened, after each choice and on each page.
     /// </summary>
     public class DialogLayoutTests
     {
@@ -34,17 +35,19 @@
                 {
                     user.Press(form, "btNew");
                     Form picker = user.Wait("ZaehlprotokollDateTimePicker");
-                    cut.AddRange(Cut(user, picker));
+                    Measure(cut, user, picker, "btNew");
                     user.On(picker, () => { picker.Close(); return 0; });
                 });
                 Show(cut, () => new KWEOptionen().Einstellungen(month), "Einstellungen Servicetool", "Abbrechen", (user, form) =>
                 {
-                    user.On(form, () =>
+                    TreeView pages = user.On(form, () => User.All(form).OfType<TreeView>().Single());
+                    List<TreeNode> entries = user.On(form, () => Entries(pages.Nodes).ToList());
+                    Assert.Single(entries, n => n.Parent == entries[0] && n.Text == "Eingabe");
+                    foreach (TreeNode entry in entries)
                     {
-                        TreeView pages = User.All(form).OfType<TreeView>().Single();
-                        return pages.SelectedNode = pages.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Eingabe");
-                    });
-                    cut.AddRange(Cut(user, form));
+                        string page = user.On(form, () => { pages.SelectedNode = entry; return entry.FullPath; });
+                        Measure(cut, user, form, page);
+                    }
                 });
                 // The export wizard's target page (the wizard starts on a month with bookings).
                 Excel.Worksheet booked = Export.ExportTests.January(Interface.AnlageTyp.Kasse, out _);
@@ -55,7 +58,7 @@
             Assert.True(cut.Count == 0, string.Join("\n", cut));
         }
 
-        // The Neuanlage wizard's master-data page of a cash book, in the launcher's domain.
+        // The Neuanlage wizard's pages from its start to the master-data page of a cash book, in the launcher's domain.
         private static void WizardSteps()
         {
             Programs.Programs.Start(user =>
@@ -63,9 +66,13 @@
                 Form shell = user.Shell();
                 user.Press(shell, "btNeuanlage");
                 Form wizard = user.Wait("Neuanlage");
-                user.Click(wizard, "Kasse erfassen");
-                user.Click(wizard, "Weiter >");
-                List<string> cut = Cut(user, wizard);
+                var cut = new List<string>();
+                Measure(cut, user, wizard, "opened");
+                foreach (string step in new[] { "Kasse erfassen", "Weiter >" })
+                {
+                    user.Click(wizard, step);
+                    Measure(cut, user, wizard, step);
+                }
                 user.On(wizard, () => { ((Button)wizard.CancelButton).PerformClick(); return 0; }); // Abbrechen
                 user.Menu(user.Activate(shell), "File.Exit");
                 Assert.True(cut.Count == 0, string.Join("\n", cut));
@@ -79,7 +86,7 @@
                 foreach (string choice in choices)
                 {
                     user.Click(form, choice);
-                    cut.AddRange(Cut(user, form));
+                    Measure(cut, user, form, choice);
                 }
             });
 
@@ -87,20 +94,50 @@
         private static void Show(List<string> cut, Action job, string name, string close, Action<User, Form> steps) => Ui.Run(job, user =>
         {
             Form form = user.Wait(name);
-            cut.AddRange(Cut(user, form));
+            Measure(cut, user, form, "opened");
             steps(user, form);
             user.Click(form, close);
         });
 
         /// <summary>
         /// The visible controls that reach out of their container's client area (by more than the two pixels of a
-        /// check box's own margin) and the inputs without room for a character of their font.
+        /// check box's own margin), the inputs without room for a character of their font, and the inputs that lie
+        /// behind another input of their container (by more than the same two pixels).
         /// </summary>
-        private static List<string> Cut(User user, Form form) => user.On(form, () => User.All(form)
-            .Where(c => c.Visible && !Folded(c))
-            .Where(c => !Rectangle.Inflate(c.Parent.ClientRectangle, 2, 2).Contains(c.Bounds)
-                || (c is TextBoxBase || c is ButtonBase || c is ListControl) && (c.Width < c.Font.Height || c.Height < c.Font.Height))
-            .Select(c => $"{form.Text}: {c.Name} ({c.GetType().Name} '{c.Text}') {c.Bounds} in {c.Parent.Name} {c.Parent.ClientSize}").ToList());
+        private static List<string> Cut(User user, Form form) => user.On(form, () =>
+        {
+            var shown = User.All(form).Where(c => c.Visible && !Folded(c)).ToList();
+            var inputs = shown.Where(c => IsInput(c)).ToList();
+            var outside = shown
+                .Where(c => !Rectangle.Inflate(c.Parent.ClientRectangle, 2, 2).Contains(c.Bounds)
+                    || IsInput(c) && (c.Width < c.Font.Height || c.Height < c.Font.Height))
+                .Select(c => $"{form.Text}: {Describe(c)} in {c.Parent.Name} {c.Parent.ClientSize}");
+            var covered = inputs.SelectMany(c => inputs
+                .Where(other => Covers(other, c))
+                .Select(other => $"{form.Text}: {Describe(c)} behind {Describe(other)} in {c.Parent.Name}"));
+            return outside.Concat(covered).ToList();
+        });
+
+        // Records what is cut in the form now and the state it is in; a fault known from an earlier state is not repeated.
+        private static void Measure(List<string> cut, User user, Form form, string state)
+        {
+            List<string> found = Cut(user, form)
+                .Where(f => !cut.Any(known => known.StartsWith(f + " at '", StringComparison.Ordinal))).ToList();
+            cut.AddRange(found.Select(f => $"{f} at '{state}'"));
+        }
+
+        private static bool IsInput(Control c) => c is TextBoxBase || c is ButtonBase || c is ListControl;
+
+        private static string Describe(Control c) => $"{c.Name} ({c.GetType().Name} '{c.Text}') {c.Bounds}";
+
+        // Whether one control lies on another of the same container (the lower child index is in front).
+        private static bool Covers(Control front, Control back) => front.Parent == back.Parent
+            && front.Parent.Controls.GetChildIndex(front) < front.Parent.Controls.GetChildIndex(back)
+            && front.Bounds.IntersectsWith(Rectangle.Inflate(back.Bounds, -2, -2));
+
+        // The entries of a tree at every depth, each before its own children.
+        private static IEnumerable<TreeNode> Entries(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Entries(n.Nodes)));
 
         // Content a collapsed panel (IsExpanded false) folds away.
         private static bool Folded(Control c) => c.Parent != null && (c.Parent.GetType().GetProperty("IsExpanded")?.GetValue(c.Parent) is false || Folded(c.Parent));
